The credits text always shows the same fixed blocks: product header, version lines, one localized body and the closing block. Credits kept under several ids therefore need several text objects, and each one repeats the header and the closing block. A designer should be able to list further credits ids on one component, shown in order between the main body and the closing block, and to switch off the header (with its version lines) and the closing block separately. Blank or unknown further ids are skipped, and they get the same editor clean-up as the main id. Existing objects must look exactly as they do now.

The component builds its text in three writes to the same Text. SetLocalizedText(id) puts the localized body there, the closing block from END_CREDITS is appended, and then full_version_string and extra_string are put in front. None of this depends on any setting. The only inputs a designer has are id and the target text, so every object with this component shows one body wrapped in the same header and the same ending.

That is awkward as soon as credits are split over more than one id, say a team entry and a music entry. Today the second entry needs a second object, and that object shows the product name, version and library versions again, followed by the closing block again. The opposite layout, one long scrolling text made of several entries, is not possible without merging the entries in the localization data. The need is for the component to let its blocks be chosen.

I want three serialized settings: an array extraIds, and the booleans showHeader and showClosing, both true by default. Unity keeps a field initializer when saved data holds no value for that field, so existing scenes and prefabs come up with an empty array and both booleans true. The field names id and text stay as they are, so their stored values still load. I treat the product header and the version lines as one block, because extra_string is always placed directly after full_version_string, and a designer who hides one on a second panel will most likely want the other gone too.

A single list holding every id, with the first one treated as the main one, would look tidier. It would also replace the serialized id field and so need a migration for every saved object, and it would blur what happens when the main entry is missing. At present a missing NameData entry for id stops the update and leaves the current text untouched. I keep that rule for id and give the extra ids a milder one: a missing entry costs only its own block. Both rules ask the same question, so the lookup moves into a small HasEntry method that returns whether an entry exists.

For the assembly I prefer a StringBuilder to more appending on text.text. With optional blocks, the present pattern of append, then prepend, gets hard to follow, and it hands intermediate strings to the Text. The main body still has to go through SetLocalizedText first, because that call takes the Text itself and may do more than set a string, a font choice for instance; I would have to check that. So I call it, read text.text back as the body, join the blocks in display order and assign the result once. The extra ids use GetLocalizedText, the same call the closing key already uses. It probably resolves credits ids in the same way as that key, which is worth confirming with a real entry.

Take a body "Team", a closing block "Thanks" and call the combined header H. The present lines give H, then "Team", then "Thanks", with nothing inserted between them. With default settings the new lines give exactly the same string. If one extra id resolves to "Music", the result is H followed by "TeamMusicThanks"; with both booleans off it is just "TeamMusic". I deliberately insert no separator, because the closing block is joined directly today. The localized texts therefore have to carry their own line breaks, and the tooltip on the array says so.

Empty slots need care, since enlarging an array in the inspector can easily leave blank elements. The loop checks IsNullOrEmpty before it asks for an entry, so a blank slot never reaches the data provider. An id listed twice is shown twice, which is what the list literally says.

OnValidate also has to change. It upper-cases and trims id but returns early when id is empty, so a loop placed after that return would leave the extra ids untidied on a half-configured object. I move the clean-up into CleanId, which passes null or empty strings through unchanged, and apply it to id and to every array element. With it ' credits_a ' still becomes 'CREDITS_A', now for extra ids as well. The summary above OnValidate and the description at the top of the file need to mention the new behaviour.

A test should first pin down that default settings produce the header, the body and the closing block in that order with nothing between them. Then it should cover two extra ids in list order, a list with a blank and an unknown id where the valid neighbours still appear, and each boolean switched off alone. It should also check that a missing main entry still leaves the text untouched when extra ids are set, and that validation tidies the extra ids while id is empty.

@@ -1,9 +1,12 @@
 /*
  * Fills a UI Text with the credits: a header with the product name and version, then Unity and
- * InControl version lines, then the localized credits body for id and a localized closing block.
+ * InControl version lines, then the localized credits body for id, the bodies for any extra ids in
+ * their listed order and a localized closing block. The header (with the version lines) and the
+ * closing block can each be switched off.
  * It rebuilds on enable, on Start and on every LanguageChangeEvent, subscribing in OnEnable and
  * unsubscribing in OnDisable so a disabled object gets no calls.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,14 @@
 
         [Space, SerializeField]
         private Text text;
+
+        [Space, Tooltip("Shown after the main credits in this order. Texts bring their own line breaks."), SerializeField]
+        private string[] extraIds = new string[0];
+
+        [Space, SerializeField]
+        private bool showHeader = true;
+        [SerializeField]
+        private bool showClosing = true;
 
         
         private SystemLanguage Language => GameManager.CurrentLanguage;
@@ -44,8 +55,7 @@
         {
             // When the DataProvider has no NameData entry for id, it stops here and leaves the
             // current text untouched.
-            Databases.NameData _ = ServiceLocator<DataProvider>.GetService().GetEntry<Databases.NameData>(id);
-            if (_ == null) { return; }
+            if (!HasEntry(id)) { return; }
 
 
             string full_version_string = string.Format("{0}\nv{1}\n\n", Application.productName,
@@ -57,25 +67,44 @@
             string extra_string = string.Format("{0}{1}", unity_version_string, inControl_version_string);
 
 
-            // The localized body has to be written first, because the next two steps append to
-            // text.text and then prepend to it.
+            // The localized body has to be written first, because it is read back from text.text
+            // and then joined with the other blocks.
             text.SetLocalizedText(id);
-            text.text += END_CREDITS.GetLocalizedText();
 
-            text.text = full_version_string + extra_string + text.text;
+            StringBuilder credits = new StringBuilder();
+            if (showHeader) { credits.Append(full_version_string).Append(extra_string); }
+            credits.Append(text.text);
+
+            foreach (string extra_id in extraIds)
+            {
+                // An empty slot or an id without an entry only drops its own block.
+                if (extra_id.IsNullOrEmpty() || !HasEntry(extra_id)) { continue; }
+
+                credits.Append(extra_id.GetLocalizedText());
+            }
+
+            if (showClosing) { credits.Append(END_CREDITS.GetLocalizedText()); }
+
+            text.text = credits.ToString();
+        }
+        private bool HasEntry(string entry_id)
+        {
+            return ServiceLocator<DataProvider>.GetService().GetEntry<Databases.NameData>(entry_id) != null;
         }
         /// <summary>
         /// Editor-side cleanup: takes a Text from the same GameObject if none is set, then
-        /// upper-cases and trims id, so ' credits_a ' becomes 'CREDITS_A'.
+        /// upper-cases and trims id and every extra id, so ' credits_a ' becomes 'CREDITS_A'.
         /// </summary>
         private void OnValidate()
         {
             if (!text) { text = GetComponent<Text>(); }
 
-            if (id.IsNullOrEmpty()) { return; }
-
-            id = id.ToUpper();
-            id = id.Trim();
+            id = CleanId(id);
+            for (int i = 0; i < extraIds.Length; i++) { extraIds[i] = CleanId(extraIds[i]); }
+        }
+        private static string CleanId(string raw_id)
+        {
+            return raw_id.IsNullOrEmpty() ? raw_id : raw_id.ToUpper().Trim();
         }
         private void HandleEventDelegate(LanguageChangeEvent e)
         {
